The inspection status and actual value that the clear grip tool shows in its property grid do not follow its inspections. A region whose edge count is outside the limits is marked failed on its own result, yet InspectPassed still reads Pass and InspectActual stays at zero.

Both should describe the last run. If any location fails, show Fail with the count of the first failing location; if all pass, show Pass with the latest count. When nothing has been inspected, InspectPassed should read N/A rather than Pass, because an operator relies on that line.

The two grid properties read from the parameter arrays: InspectPassed looks at the oInsStt slot of iIns, and InspectActual formats the oInsActual slot of sIns. The inspection itself puts its verdict somewhere else. When the count is outside the limits, InspectionTest sets InspectStatus to -1 on the visionResult it was given, and neither slot is touched at that point. The per-location result is right, while the summary an operator reads on the tool is never told about it.

I take the two slots to be written nowhere else, which is probably so but still worth a quick search over the rest of the class. If that holds, they keep the zero they start with. Zero in the status slot is exactly what the getter reads as Pass, so the fault is a quiet one: the grid shows a plausible verdict that has no connection to any image.

A concrete case makes it plain. With a minimum of 0 and a maximum of 100, a count of 150 gives that result a status of -1. Under the present lines the status slot is still 0, so InspectPassed returns "Pass", and InspectActual formats 0. Under the new lines the same count puts -1 and 150 in the slots, so InspectPassed returns "Fail" and InspectActual formats 150.

One run can inspect several locations, so a single status line needs a rule for combining them. Copying each result over the previous one is the obvious shortcut, and it is wrong: a failure at the first location would be hidden by a pass at the second. I let the first failure decide. Once the status slot is non-zero, later results in the same run leave both slots alone, so the displayed count always belongs to the displayed verdict.

Take counts of 150 and then 40 with the same limits. The first stores -1 and 150, the second finds a non-zero status and returns, and the grid reads Fail with 150. With 40 and then 60, nothing fails, each result replaces the one before it, and the grid reads Pass with 60. Showing the latest count when all pass is a choice, but it needs no extra state and agrees with the ordinary single-location case.

The slots also have to be emptied when a run begins, otherwise the first failure would stick for good under that rule. The natural point is beside Result.Results.Clear(), since the summary describes exactly those results. That call stands ahead of the self-link check, so a tool linked to itself, which comes back with no results, also loses its old verdict. Resetting in ClearLinks instead would be tempting, but it would wipe the display between cycles while the results it describes are probably still there.

Emptying the slots raises a second question, because an empty status slot is zero and zero reads as Pass. A run with no measured location, or a tool that has not run yet, would claim a pass that nobody checked. I therefore keep a small private flag that is set only when an inspection is actually summarised, and InspectPassed returns "N/A" while it is false. That text is already what the getter gives for an inspection type of 0, so the grid gains no new wording.

I considered dropping the slots and computing both strings from Result.Results inside the getters. That would avoid a second copy of the verdict, but the getters would then depend on a list that does not exist until InitializeHandles or InitTool creates it, and a property grid may well read them earlier. It would also leave oInsStt and oInsActual unused although they evidently exist for this purpose. Filling the slots keeps the getters cheap and close to their present form.

The call that records an outcome belongs inside InspectionTest, after the limit comparison and still within the try block. There the verdict is final, and if reading the count throws, control goes to the catch before anything is summarised, so a failed read is not displayed as a pass. The recording copies InspectStatus and InspectActual from the result instead of repeating the comparison, so the two levels cannot disagree about whether a limit is inclusive.

InitializeHandles and InitTool both replace the result list with an empty one, so they should drop the summary too; a verdict without its results would be misleading. Writing to the slots there relies on the parameter arrays already existing at that point. They probably do, since neither method creates them and the tool's settings live in the same arrays, but it is the one ordering assumption I want to confirm. If the arrays are also saved with the tool, the slots now carry real values, while the flag starts false and a reloaded tool reads N/A until it runs.

What callers notice is limited to the two displayed strings. InspectPassed can now return "Fail", and it returns "N/A" before anything has been inspected, where it returned "Pass". InspectActual follows the counts. No signature changes, and the values stored on each visionResult are the same as before. Edge images are registered for ClearGrip in the image generator, and tests create the tool through the engine; neither has to be written differently.

A test should pin down a count above the maximum giving Fail with that count, a count within the limits giving Pass with its own value, and a failing location followed by a passing one still giving Fail with the first count. It should also run a failing image, reset the tool for another cycle, run a passing one and expect Pass, which proves the reset. Finally, a freshly created tool, and one linked to itself, should both report N/A.

@@ -4,8 +4,10 @@
  * relative tool when one is set. For each position, DoItInternal crops a grayscale region and runs
  * Canny edge detection. It counts the non-zero edge pixels and stores that count with the region's
  * pixel total in a VisionResult, adds the offsets, and then InspectionTest checks the count
- * against the min/max limits. IsComplete makes Doit a one-shot per cycle until ClearLinks resets
- * it; InitToolProperties sets the defaults and Clone copies the settings into a new tool.
+ * against the min/max limits. The outcome of the run is also summarised on the tool itself, where
+ * InspectPassed and InspectActual show it. IsComplete makes Doit a one-shot per cycle until
+ * ClearLinks resets it; InitToolProperties sets the defaults and Clone copies the settings into a
+ * new tool.
  */
 using System;
 using System.Collections;
@@ -109,9 +111,10 @@
         {
             get
             {
-                // A type of 0 reports N/A whatever the status slot holds. Otherwise a status slot
-                // of zero reads as Pass and any other value reads as Fail.
-                if (iIns[(int)iInspect.oInsType] == 0)
+                // A type of 0 reports N/A whatever the status slot holds, and so does a tool that
+                // has not inspected any location since its summary was last reset. Otherwise a
+                // status slot of zero reads as Pass and any other value reads as Fail.
+                if (iIns[(int)iInspect.oInsType] == 0 || !hasInspectionSummary)
                 {
                     return "N/A";
                 }
@@ -128,6 +131,8 @@
         [Description("Inspect Actual Result")]
         public String InspectActual
         {
+            // Belongs to the verdict in InspectPassed: the count of the first failing location, or
+            // the latest count when every location passed. It is 0 when nothing was inspected.
             get { return StringUtils.ToString(sIns[(int)sInspect.oInsActual]); }
         }
 
@@ -255,6 +260,10 @@
             // The clear comes before the self-link check, so a tool linked to itself returns with
             // no results and IsComplete still false.
             Result.Results.Clear();
+
+            // The summary describes the results just cleared. Without this reset a failure from an
+            // earlier run would hide every later pass.
+            ResetInspectionSummary();
 
             if (relativeVisionTool == this)
             {
@@ -415,13 +424,15 @@
             // Doit clears Result.Results without creating it, so the list must exist before the
             // first run.
             Result.Results = new ArrayList();
+            ResetInspectionSummary();
         }
 
         public int InitTool()
         {
             // Replaces the result list with an empty one; Clone calls this after initializing the
-            // handles.
+            // handles. The inspection summary goes with the results it described.
             Result.Results = new ArrayList();
+            ResetInspectionSummary();
             return 0;
         }
 
@@ -506,6 +517,10 @@
                     {
                         visionResult.InspectStatus = -1;
                     }
+
+                    // Reached only when the count was read and compared, so an exception above
+                    // never shows up as a pass on the tool.
+                    UpdateInspectionSummary(visionResult);
                 }
             }
             catch (Exception ex)
@@ -515,5 +530,39 @@
                 this.Log(ex);
             }
         }
+
+        /// <summary>
+        /// True once a location has been inspected since the last reset of the summary
+        /// </summary>
+        private bool hasInspectionSummary;
+
+        /// <summary>
+        /// Empties the inspection status and actual value shown for the whole tool.
+        /// </summary>
+        private void ResetInspectionSummary()
+        {
+            // A status slot of zero alone would read as Pass, so the flag is cleared with it.
+            hasInspectionSummary = false;
+            iIns[(int)iInspect.oInsStt] = 0;
+            sIns[(int)sInspect.oInsActual] = 0;
+        }
+
+        /// <summary>
+        /// Takes one inspected result into the status and actual value of the whole tool.
+        /// </summary>
+        /// <param name="visionResult">Result whose inspection has been completed</param>
+        private void UpdateInspectionSummary(VisionResult visionResult)
+        {
+            // The first failure of a run decides. Later locations must not replace it, so the
+            // status and the actual value always come from the same result.
+            if (iIns[(int)iInspect.oInsStt] != 0)
+            {
+                return;
+            }
+
+            hasInspectionSummary = true;
+            iIns[(int)iInspect.oInsStt] = (int)visionResult.InspectStatus;
+            sIns[(int)sInspect.oInsActual] = (Single)visionResult.InspectActual;
+        }
     }
 }
